GenerateIfcGeometricRepresentationItemFromEntityTokenList does not handle an IFCGEOMETRICREPRESENTATIONITEM type name that has no attribute list behind it. If the name is the last token, the method throws an index exception. If some other token follows, it returns null but has already moved the caller's position past the name, although no item was read. A null result should mean that nothing was consumed, except for an optional marker, which still uses up one position. Malformed input should give null in both cases and leave position where it was. Complete items, references and bare attribute lists must read as they do today.

The method reads one item from a token list and reports its progress through the ref parameter position. When the token at position is the type name IFCGEOMETRICREPRESENTATIONITEM, the present code increments position at once, and only afterwards looks for the attribute list at entityTokens[position]. The increment therefore happens before the method knows whether there is an item at all. Both faults in the task come from that order.

The first fault is the missing bounds check. The guard at the top of the method compares position with entityTokens.Count before the type name is consumed, so it says nothing about the index used after the increment. Take a list whose only token is the type name, with position 0. The name matches, position becomes 1, and entityTokens[1] on a list with Count 1 throws ArgumentOutOfRangeException. The method already answers input it does not accept with null, so an exception here is out of line with its own summary, which says that any other token gives null.

The second fault is quieter. Take two tokens, the type name and then an optional marker, again with position 0. The name moves position to 1, the cast of that token to IFCEntityTokenList gives null, and the method returns null with position at 1. An unrecognised token at position 0 also gives null, but there position stays at 0. The caller gets the same return value for both and cannot tell whether the cursor moved. IfcAnnotationSurface, for example, passes its own position by ref and casts the result, so whatever it reads next depends on where the cursor is left.

I want to look ahead with a local cursor, attributePosition, which starts at position and is the only thing the type name advances. The attribute list is fetched through that cursor, after a check against entityTokens.Count. Only when the list has been found does position take the value attributePosition + 1, which covers the optional name and the list in a single assignment. Until then a failed read has nothing to undo.

The obvious alternative is to keep incrementing position and decrement it again on each failing return. That works for the two failures that exist today, but every later return between the increment and the fetch would have to remember to do the same. Another option is to leave position past the name and only add the bounds check. That removes the exception, but it keeps a null result that has silently consumed a token, so I prefer to settle both faults together.

The valid inputs keep their results. With the type name followed by an attribute list, attributePosition becomes 1, the list is found there, and position ends at 2, as it does now. With a bare list at position 0, attributePosition stays 0 and position ends at 1, again as now. The optional marker remains the one case where null comes with a moved position, because the absent attribute has to use up its slot. I want the comment there to say so explicitly, since it is now the only exception to the rule. The method summary needs the same care, because it does not mention position at all.

One difference is visible to a caller. After a type name without a list, the next read starts at the name again and not at the token behind it. For malformed input I consider that the better outcome, because the caller can still see the token that was not understood. A caller that loops until position reaches the end should probably be checked for how it treats a null result, but an unrecognised token already leaves position unchanged today, so such a loop must cope with that case anyway.

A test should pin down both the return value and position for each shape of input. The name alone and the name followed by an optional marker should both give null with position 0. The name with a list should give an item with position 2, a bare list should give an item with position 1, and a lone optional marker should give null with position 1. It is also worth starting one malformed case at a position other than 0, so that the test shows the starting value is kept and not reset to zero.

@@ -113,8 +113,11 @@
 
 
         /// <summary>
-        /// Accepts only the exact type name, a reference index or a bare attribute list. Any other
-        /// token gives null.
+        /// Accepts only the exact type name followed by its attribute list, a reference index or a
+        /// bare attribute list. Anything else gives null.
+        /// Position moves past an optional marker, a reference or a complete item. In every other
+        /// case nothing is consumed and position keeps the value it had on entry, also when the
+        /// type name is there but its attribute list is missing.
         /// </summary>
         public static IFCBasicObject GenerateIfcGeometricRepresentationItemFromEntityTokenList(
             List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -123,7 +126,7 @@
                 return null;
 
             // An optional marker is skipped and produces null, so the absent attribute still uses
-            // up one position.
+            // up one position. This is the only null result that moves position.
             if (entityTokens[position].IsOptional())
             {
                 ++position;
@@ -133,9 +136,13 @@
             string token = entityTokens[position].EntityTokenBuffer;
             string typeName = IFCDataTransformation.GetType(token);
 
+            // Look ahead with a separate cursor. The type name alone is not an item, so position
+            // must not move until the attribute list behind the name has been found.
+            int attributePosition = position;
+
             if (typeName == "IFCGEOMETRICREPRESENTATIONITEM")
             {
-                ++position;
+                ++attributePosition;
             }
             else
             {
@@ -155,14 +162,20 @@
             IfcGeometricRepresentationItem geometricRepresentationItem;
             int subTokenPosition;
 
-            // Position is on the attribute list at this point. Its children are read with a
-            // separate cursor starting at 0.
-            entityTokenList = entityTokens[position] as IFCEntityTokenList;
+            // The type name can be the last token, and then there is no attribute list to read.
+            if (attributePosition >= entityTokens.Count)
+                return null;
+
+            // In a well-formed item attributePosition is on the attribute list at this point. The
+            // children of the list are read with a separate cursor starting at 0.
+            entityTokenList = entityTokens[attributePosition] as IFCEntityTokenList;
             if (entityTokenList == null)
                 return null;
 
             geometricRepresentationItem = new IfcGeometricRepresentationItem(index);
-            ++position;
+
+            // The list has been found, so the type name (if any) and the list are consumed together.
+            position = attributePosition + 1;
             subTokenPosition = 0;
             geometricRepresentationItem.GenerateMembersFromEntityTokens(entityTokenList.Children,
                 ref subTokenPosition);
